Once a page is open, the window title still shows only the settings file path. It gives no hint of which section is being edited. With several editor windows open, or from the taskbar, you cannot tell whether a window is on VCLK, TXCLK or the timing generator. The title should also name the page currently shown, and keep showing the file path as it does now.

Today the constructor appends the start-up argument to the title, so a window titled X becomes "X  [path] ", and nothing touches Title after that. NaviView_SelectionChanged reads the selected item's tag and parses it into a DATATYPE. It then navigates ContentFrame to the page type mapped in _pages. The only place that knows which section is shown is the navigation pane, and that does not appear in the window title, the taskbar or the task switcher.

To add the page name, the title has to be rebuilt from a stable base. Appending to Title again on each selection would stack names: "X  [path] - VCLK- TXCLK". So the constructor keeps the finished "X  [path] " in a private _baseTitle field right after building it. A small helper sets Title to that base plus "- " and the page name. The name comes from the DATATYPE member itself, since those names are already the vocabulary the navigation tags use. I show underscores as spaces so the title reads naturally. A separate display-name table would duplicate the enum and need its own upkeep.

The title should change only when navigation really happens, so the helper runs right after ContentFrame.Navigate inside the successful TryParse branch. If the tag is missing, TryParse fails and the title stays as it was, just as the page does. With a numeric tag such as "7", the _pages lookup throws before the helper runs. The catch shows its message and the title keeps naming the previous page. That is correct, because the frame has not moved. An exception from a page or view model constructor probably also surfaces from Navigate itself, which leaves the title untouched in the same way. Selecting the page already shown rebuilds the same string, so nothing changes visibly.

Callers construct MainWindow with a single path string, and that signature does not change. The view models read the static iniFileHandler and mainWindow, which stay as they are. The constructor comment describing the title needs extending so it also mentions the page suffix. I also note in the handler comment that a failed lookup leaves the title alone. A test should check three things. The title right after construction is exactly base + "  [path] ". Selecting a tagged item yields base + "  [path] - " plus the spaced page name. Selecting two pages in a row shows only the second name.

For example, with the title X and the argument C:\cfg\a.ini, the window today reads "X  [C:\cfg\a.ini] " after construction. It still reads that after the EASY_TIMING_GEN item is chosen. With the new lines, choosing that item gives "X  [C:\cfg\a.ini] - EASY TIMING GEN". Choosing VCLKM afterwards gives "X  [C:\cfg\a.ini] - VCLKM", with the earlier name gone.

@@ -41,13 +41,19 @@
             { DATATYPE.VCLKM_SVS, typeof(VCLKM_SVSPage) },
             { DATATYPE.EASY_TIMING_GEN, typeof(EasyTimingGenPage) },
         };
+        /// <summary>
+        /// The title as built in the constructor ("X  [path] "); the name of the shown page is
+        /// appended to this, never to the current title, so names do not pile up.
+        /// </summary>
+        string _baseTitle = "";
         public MainWindow(string arg)
         {
             iniFileHandler = new(arg);
             InitializeComponent();
             // The argument passed to the handler is also shown in the title, e.g. a window titled
-            // X becomes "X  [path] ".
+            // X becomes "X  [path] ", and the page shown later is appended as "X  [path] - VCLK".
             Title += "  [" + arg + "] ";
+            _baseTitle = Title;
             MainWindow.mainWindow = this;
 
         }
@@ -67,6 +73,14 @@
                 iniFileHandler.SortIni();
             });
         }
+        /// <summary>
+        /// Names the shown page in the title, with underscores shown as spaces, e.g.
+        /// "X  [path] - EASY TIMING GEN".
+        /// </summary>
+        private void ShowPageInTitle(DATATYPE type)
+        {
+            Title = _baseTitle + "- " + type.ToString().Replace('_', ' ');
+        }
         private void NaviView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
         {
             try
@@ -75,9 +89,11 @@
                 var tag = selectedItem.Tag?.ToString();
                 // A missing tag makes TryParse fail and nothing happens; a numeric tag such as "7"
                 // parses but has no entry, so the lookup throws and the catch below reports it.
+                // In both cases the title keeps naming the page that is still shown.
                 if (Enum.TryParse(tag, out DATATYPE type))
                 {
                     ContentFrame.Navigate(_pages[type]);
+                    ShowPageInTitle(type);
                 }
             }
             catch (Exception ex)
